The parser for FunctionAreaPtr parameters defines which parameter slots it supports, for single values and for lists, but none of that can be read from outside: all four type mask properties return null. Make those properties report the rules the parser already holds. Callers should also be able to ask about one slot, in single or list form, and learn whether it is usable and, if so, its real type and value type. A disabled slot or an index outside the range should simply count as unusable, not raise an error.

The class carries its slot rules as four readonly arrays, yet paramRealTypeMask, paramValueTypeMask, paramListRealTypeMask and paramListValueTypeMask all return null. The rules are therefore written down and documented but never leave the object. Anything that goes through the public properties learns nothing about which slots a FunctionAreaPtr parameter can use.

The cause is just that the properties are not connected to the fields. Each one has an obvious counterpart: m_realTypeMask, m_valueTypeMask, m_listRealTypeMask and m_listValueTypeMask. Returning those fields is the direct answer, and it keeps the declared signatures as they are, so existing code that reads the properties still compiles.

Publishing the arrays is only half of what a caller needs, because a single mask does not settle whether a slot is usable. The value type mask marks indices 8 and 9 as Dynamic, while the real type mask has Absolute only at 2 and 7 and Disable everywhere else. Someone who reads the value types alone would conclude that slots 8 and 9 take dynamic values, although the other array turns them off. The two arrays have to be read together, and that rule belongs next to the data.

The list form has a second trap. Its value type mask holds one Static entry, whereas its real type mask is laid out per slot like the single one. Indexing both arrays with the same number works for slot 0 and runs off the end of the value types for slot 2. I read the single entry as applying to every list slot, which is the only reading that gives the enabled list slots 2 and 7 a value type at all, and the field comment should say so.

So I want two small queries, TryGetSlotTypes for single values and TryGetListSlotTypes for lists, each returning whether the slot is usable and handing back both types. Two names fit better than one method with a boolean flag, because the class already separates the single and list forms in its fields and properties. Both delegate to one private static helper, ReadSlot, so the combination rule exists once.

I considered stretching the list value type mask to ten Static entries so that plain indexing would work. That would alter data which the property is about to publish, and whatever consumes the masks probably has its own expectation about the one-entry form. Handling a length of one inside the helper leaves all the mask contents alone.

Take slot 2 in single form. At present paramRealTypeMask gives null, so looking up index 2 on it throws a null reference exception. With the properties connected, the same lookup gives Absolute, and TryGetSlotTypes(2, ...) returns true with Absolute and Static. The list query for slot 2 also returns true with Absolute and Static, the Static coming from the single shared entry.

Now take slot 8 in single form. The value type mask on its own says Dynamic there, but the real type entry is Disable, so the query returns false. I let the out values settle on Disable and Static for every unusable slot rather than leak the Dynamic entry, so that a false result always looks the same. An index of -1 or 10 fails the bounds check against the real type mask and ends in the same result, with no exception.

The change in the properties is visible to callers and deserves care. Code that treats a null mask as meaning no restriction would start to see real restrictions once the arrays appear. That is the point of the request, but how the base class and any editor code react to a non-null mask still has to be checked. I do not alter any of the value access or export overrides, since none of them needs to know about slots for this.

Returning the fields directly also means that a caller could write into the arrays and so change the rules for this parser instance. Handing out copies would prevent that at the price of an allocation on every read, and these properties may well be read often. I prefer to return the arrays as they are and state in the property comments that they are to be treated as read-only.

Several comments need to follow. The header should mention that the masks are published and that slot queries exist, while its remark that the overrides read none of their arguments stays true, because the new queries are not overrides. The real type mask comment should say that Disable makes a slot unusable, and the value type mask comment should explain that its Dynamic entries have no effect as long as those slots are disabled.

A test should pin down that all four properties are non-null, with lengths ten, ten, ten and one. It should then walk indices 0 through 9 in both forms and expect true only for 2 and 7, each with Absolute and Static. Slot 8 deserves its own assertion that the value type comes back as Static and not Dynamic, since that is where a careless combination of the masks would show. Finally, -1 and 10 should return false in both forms without throwing.

@@ -2,7 +2,8 @@
  * A ParamParser for FunctionAreaPtr values. It holds fixed per-slot mask arrays for single and
  * list parameters, and overrides the base-class hooks for item access, item length, export to
  * client and server dynamic parameters, and per-item text. The overrides keep no state beyond the
- * readonly masks and read none of their arguments.
+ * readonly masks and read none of their arguments. The masks are published through the mask
+ * properties, and the slot queries combine them into one answer for a single slot.
  */
 using Beyond.GEnums;
 using Beyond.Dlogger.Runtime;
@@ -13,7 +14,8 @@
 public class ParamParserFunctionAreaPtr : ParamParser<FunctionAreaPtr>
 {
 	/// <summary>
-	/// Ten slots. Only indices 2 and 7 are Absolute, and every other slot is Disable.
+	/// Ten slots. Only indices 2 and 7 are Absolute, and every other slot is Disable. A Disable
+	/// entry makes the slot unusable, whatever its value type is.
 	/// </summary>
 	private readonly ParamRealType[] m_realTypeMask = new ParamRealType[10]
 	{
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Ten slots, aligned with m_realTypeMask: indices 0 through 7 are Static, and indices 8 and 9
-	/// are Dynamic.
+	/// are Dynamic. The Dynamic entries have no effect as long as m_realTypeMask disables those
+	/// two slots.
 	/// </summary>
 	private readonly ParamValueType[] m_valueTypeMask = new ParamValueType[10]
 	{
@@ -66,17 +69,31 @@
 	};
 
 	/// <summary>
-	/// Holds a single Static entry, unlike the ten-slot arrays used for single values.
+	/// Holds a single Static entry, unlike the ten-slot arrays used for single values. The entry
+	/// applies to every slot of m_listRealTypeMask.
 	/// </summary>
 	private readonly ParamValueType[] m_listValueTypeMask = new ParamValueType[1] { ParamValueType.Static };
 
-	public override ParamRealType[] paramRealTypeMask => null;
+	/// <summary>
+	/// Real type per slot for single values. The array is shared, so treat it as read-only.
+	/// </summary>
+	public override ParamRealType[] paramRealTypeMask => m_realTypeMask;
 
-	public override ParamValueType[] paramValueTypeMask => null;
+	/// <summary>
+	/// Value type per slot for single values. The array is shared, so treat it as read-only.
+	/// </summary>
+	public override ParamValueType[] paramValueTypeMask => m_valueTypeMask;
 
-	public override ParamRealType[] paramListRealTypeMask => null;
+	/// <summary>
+	/// Real type per slot for lists: ten slots, Absolute at indices 2 and 7 and Disable elsewhere.
+	/// The array is shared, so treat it as read-only.
+	/// </summary>
+	public override ParamRealType[] paramListRealTypeMask => m_listRealTypeMask;
 
-	public override ParamValueType[] paramListValueTypeMask => null;
+	/// <summary>
+	/// One value type for all list slots. The array is shared, so treat it as read-only.
+	/// </summary>
+	public override ParamValueType[] paramListValueTypeMask => m_listValueTypeMask;
 
 	public override int lengthPerItem
 	{
@@ -84,6 +101,23 @@
 		{
 			return default(int);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the types of one slot for a single value. Returns false when the slot is disabled
+	/// or out of range; the types are then Disable and Static.
+	/// </summary>
+	public bool TryGetSlotTypes(int slotIndex, out ParamRealType realType, out ParamValueType valueType)
+	{
+		return ReadSlot(m_realTypeMask, m_valueTypeMask, slotIndex, out realType, out valueType);
+	}
+
+	/// <summary>
+	/// Same as TryGetSlotTypes, but for the list form.
+	/// </summary>
+	public bool TryGetListSlotTypes(int slotIndex, out ParamRealType realType, out ParamValueType valueType)
+	{
+		return ReadSlot(m_listRealTypeMask, m_listValueTypeMask, slotIndex, out realType, out valueType);
 	}
 
 	protected override FunctionAreaPtr ValueAtIndexGetter(ParamValue paramValue, int index)
@@ -113,6 +147,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Combines a real type mask and a value type mask for one slot. A value type mask with one
+	/// entry covers every slot of the real type mask.
+	/// </summary>
+	private static bool ReadSlot(ParamRealType[] realTypes, ParamValueType[] valueTypes, int slotIndex, out ParamRealType realType, out ParamValueType valueType)
+	{
+		realType = ParamRealType.Disable;
+		valueType = ParamValueType.Static;
+		if (slotIndex < 0 || slotIndex >= realTypes.Length)
+		{
+			return false;
+		}
+		if (realTypes[slotIndex] == ParamRealType.Disable)
+		{
+			return false;
+		}
+		realType = realTypes[slotIndex];
+		valueType = valueTypes.Length == 1 ? valueTypes[0] : valueTypes[slotIndex];
+		return true;
+	}
+
 	public override string ToStringPerItem(ParamValue paramValue, int itemIndex)
 	{
 		return null;
